Turning a batch of section records into insert statements only works when the input gives the same objects every time it is walked. If the input is a lazy query, the number of keys reserved can differ from the number handed out, so a section can be inserted under a key nobody reserved, or under zero. A caller that stops partway also leaves later records without an id, and the keys reserved for them are lost. A batch should read its input once per enumeration, and every record should have its key by the time the first statement arrives.

ToInserts goes over records twice. The first pass is the Count call that decides how many keys to ask Sequence for; the second is the foreach that hands out nextPK++ and builds the statements. Nothing ties the two passes together except the comment saying that records must yield the same objects both times. The parameter is a plain IEnumerable, so the signature accepts a LINQ projection or a database-backed query just as readily as a list, and the compiler never warns about it.

The damage shows when the passes disagree. Say the input is a lazy query that gives two records with a zero SORSectionId on the first walk and three on the second, because a row has appeared in between. needPKCount is 2, and if Sequence returns 100 the reserved keys are 100 and 101. The loop still gives the third record 102, which this call never reserved and which another insert may receive. If the first walk finds no zero ids and the second finds one, nextPK is 0 and that record is inserted with key 0. Under the new lines the query is walked once: the three records it gives are counted as 3, and they receive 100, 101 and 102 from a block of that size. In the other case the single walk finds either no record to number or one with a properly reserved key.

The second weakness comes from assigning keys inside the yielding loop. Take a list of two records with zero ids and a caller that takes only the first statement. Today the block 100 and 101 is reserved, the first record gets 100, the second keeps 0, and 101 is never used. Enumerating the same result again counts one missing id and reserves another key. With assignment finished before the first yield, the records hold 100 and 101 after that first statement, and a later enumeration over the same list finds nothing to reserve.

I take a list of the input at the start of the iterator and use it for the count, the key assignment and the statements. Asking callers to materialise their input would leave the trap in place, and narrowing the parameter to a collection type would break callers that pass a sequence. Drawing one key per record inside the loop would also remove the mismatch, but it gives up the single block reservation and does nothing for a caller that stops early.

ToInserts stays an iterator, so the input is still untouched and no key is drawn until somebody enumerates the result. Doing the work eagerly at the call would move the sequence access to a different moment, which callers may depend on. The price is that the records of one batch are held in memory together. A lazy input that builds fresh objects is still walked again if the result itself is enumerated again, and those new objects get new keys; that is one walk per enumeration, and a caller who wants stable ids should pass a list.

Once keys are settled, the final loop has only statements to build, which is also all that ToInsert does after its own key step. I let both go through one private method, CreateInsert, which takes the table info and a record that already has its id. The ten columns that ToInserts writes, including the widening of UpdatedCount to Int32, have to match the list behind ToInsert in content and order, so that comparison is worth making carefully.

One detail shapes the assignment loop. If the same object occurs twice in the input with a zero id, today it receives a key at its first occurrence and keeps it at the second. I keep the test for a nonzero SORSectionId in the loop over the whole list. Collecting the keyless records first and numbering them blindly would overwrite the first key with the second.

A test should pass a sequence that counts its walks and builds new objects each time, and check for exactly one walk per enumeration, with consecutive ids. Another should take only the first statement from a list of two keyless records and check that both have distinct nonzero ids. Mixed input should show that existing ids survive, and an unenumerated result should leave every record as it was.

@@ -3,7 +3,8 @@
  * Insert statements. FromSelect selects every column and passes each record through FromRecord,
  * which casts each column value to the matching property. ToInsert and ToInserts take a primary
  * key from Sequence when SORSectionId is zero and write it back onto the record, then add one
- * parameter per column. ToInserts reserves a single block of keys for all records that lack one.
+ * parameter per column. ToInserts walks its input once, reserves a single block of keys for all
+ * records that lack one, and assigns those keys before it yields the first statement.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,17 @@
         public static Insert ToInsert(this SORSectionRecordData record)
         {
             var ti = TablesInfo.GetSORSectionTableInfo();
-            var ins = S.NewInsert();
-
             // Zero means no id yet, so one key is drawn from the sequence and stored on the
             // record, letting the caller see the id that was inserted.
             record.SORSectionId = record.SORSectionId != 0 ? record.SORSectionId : Sequence.GetNext(ti);
+
+            return CreateInsert(ti, record);
+        }
+
+        // Builds the statement only; the caller must have settled SORSectionId beforehand.
+        private static Insert CreateInsert(SORSectionTableInfo ti, SORSectionRecordData record)
+        {
+            var ins = S.NewInsert();
 
             ins.FieldValuePairs.Add(ti.SORSectionId, S.Parameter(record.SORSectionId));
             ins.FieldValuePairs.Add(ti.SORTemplateId, S.Parameter(record.SORTemplateId));
@@ -75,31 +82,25 @@
         {
             var ti = TablesInfo.GetSORSectionTableInfo();
             // Because this is an iterator, counting, key reservation and id assignment happen only
-            // when the result is enumerated. records is walked twice, so it must yield the same
-            // objects both times.
-            var needPKCount = records.Count(r => r.SORSectionId == 0);
+            // when the result is enumerated. records is walked once per enumeration, so the
+            // objects counted here are the ones inserted even if records is a lazy query.
+            var recs = records.ToList();
+            var needPKCount = recs.Count(r => r.SORSectionId == 0);
             // The returned value is used as the first of needPKCount consecutive keys. For
             // example, with two zero ids and a returned value of 100, those records get 100 and
             // 101.
             var nextPK = needPKCount > 0 ? Sequence.GetNext(ti, needPKCount) : 0;
 
-            foreach(var rec in records)
+            // Every key is assigned before the first statement is yielded, so each record has its
+            // id even if the caller stops enumerating early.
+            foreach(var rec in recs)
             {
                 rec.SORSectionId = rec.SORSectionId != 0 ? rec.SORSectionId : nextPK++;
-                var ins = S.NewInsert();
+            }
 
-                ins.FieldValuePairs.Add(ti.SORSectionId, S.Parameter(rec.SORSectionId));
-                ins.FieldValuePairs.Add(ti.SORTemplateId, S.Parameter(rec.SORTemplateId));
-                ins.FieldValuePairs.Add(ti.SectionType, S.Parameter(rec.SectionType));
-                ins.FieldValuePairs.Add(ti.Height, S.Parameter(rec.Height));
-                ins.FieldValuePairs.Add(ti.GroupingField, S.Parameter(rec.GroupingField));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(rec.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(rec.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(rec.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(rec.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter((Int32)rec.UpdatedCount));
-
-                yield return ins;
+            foreach(var rec in recs)
+            {
+                yield return CreateInsert(ti, rec);
             }
         }
     }
